The video component can only play from the very beginning or carry on after a pause. There is no way to start a clip partway in, to jump to a point while it plays, or to ask how far along it is or how long it runs. This makes intros that skip a logo, resuming a cutscene, and progress bars impossible without reaching into the underlying player. Add an option for the second playback starts at, honoured on load, on replay and on each loop. Also expose the position and the length, and allow seeking that works even before the video is prepared.

Today `YMovie` treats a video as something that either runs from zero or continues from wherever `Stop(false)` left it. `Play(true)` does `_Player.time = 0` straight after `Load()`. Nothing else in the class ever touches the position. There is no property for the current time, none for the length, and no way to set a position other than zero. A caller that wants any of that has to dig the `VideoPlayer` component off the object itself, and that defeats the point of the wrapper.

There is a second weakness hidden in that one line. `Load()` creates the player and calls `Prepare()`, which finishes later and reports through `OnPrepared`. When `Play(true)` is the first call, the `time = 0` assignment lands on a player that is not prepared yet. The class has no way to remember a position and apply it once preparation completes, even though it already does exactly that for playing, through `_PlayWhenPrepared`. That flag shows the pattern the component wants: remember the intent, and act on it in `OnPrepared`.

I want three things. The first is a serialized start time that playback begins from. The second is a `time` property that reads the position and seeks when set, plus a read-only `duration`. The third is a public `Seek(double)` that the property and the internal paths share. The start time matters to the designers who set these components up in the inspector. Seeking and the length matter to Lua and C# code that drives the video at run time.

For deferral I use a `double _SeekWhenPrepared` next to `_PlayWhenPrepared`, with -1 meaning nothing is pending. `Seek` first calls `Load()`, so seeking on a closed component loads the video just as `Play` does. If the player is prepared, the position is clamped and applied at once, and any pending seek is cleared. Otherwise the position is stored. `OnPrepared` applies a pending seek before its existing `Update()` and the auto-play check. So the first frame shown and the first frame played are both the requested one. `Close()` resets the pending value, so a seek meant for one file never leaks into the next. Because `Load()` closes a player whose URL no longer matches before making a new one, a seek made right after changing `video` is stored against the new player, which is what the caller meant.

The start time enters at three points. The first is `Load()`: when it makes a fresh player and `_StartTime` is above zero, it queues that time before `Prepare()`. Auto-load with auto-play then opens at the start time without any caller code. The second is `Play(true)`: it now calls `Seek(_StartTime)` instead of assigning zero. I update the comment above `Play` to say it plays from the start time. The third is looping. The player wraps back to zero by itself and raises `loopPointReached`. Today `OnEnd` just returns when `_Loop` is set. Now it first seeks back to the start time if that is above zero, so a looped clip keeps skipping the same lead-in. The wrap to zero may show for a frame before the seek lands. That is the cost of keeping Unity's own looping rather than handling the loop by hand, and it seems acceptable.

Why not just add a setter that writes `_Player.time` directly? Because it would repeat the unprepared-player problem for every caller, and because it would do nothing when `_Player` is null. I also considered putting the start time in `OnPrepared` unconditionally. That would clash with a seek the caller asked for before preparation finished, so the pending value takes priority and the start time only seeds it.

The length comes from `frameCount / frameRate` as a double. It reads 0 while there is no player, while the player is not prepared, or while the frame rate is not positive, which guards the division. `Seek` clamps to that length only when it is above zero, so an unknown length never forces position 0. Negative positions become 0. The `time` getter returns 0 without a player. Before preparation it returns the pending seek if there is one, so code that sets `time` and reads it back straight away sees the value it set. Otherwise it returns the player's own time.

Here is the simplest example, with the default start time of 0 and a prepared player. `Play(true)` used to set `time` to 0 and play. It now calls `Seek(0)`, which also sets `time` to 0 and plays, so existing scenes behave as before. With a 30-second clip, a start time of 5 and auto-play, the clip today starts at second 0. With the new lines, `Load()` queues 5, `OnPrepared` seeks to 5, and then playback starts there. `Seek(40)` on that prepared clip sets the position to 30. `Seek(-2)` sets it to 0.

The `startTime` setter clamps to zero or more, so a negative value from code cannot reach the queue in `Load()`. The serialized field itself is left as entered. The `> 0` checks in `Load()` and `OnEnd` mean a zero or negative inspector value simply behaves like having no start time.

Existing callers are unaffected. `Play`, `Stop`, `Close`, `Clear` and the handler setters keep their signatures. `Stop(false)` followed by `Play(false)` still resumes where it paused, because `Play(false)` never seeks. The play-over handlers still fire only when not looping. The Lua binding is probably generated from the class, so `startTime`, `time`, `duration` and `Seek` will reach Lua once that binding is produced again. The members it uses today all stay as they are.

A test should pin down several cases. A start time of 0 leaves `Play(true)` at position 0. A positive start time is the first position after auto-play and after `Play(true)`. A seek before preparation is applied once `prepareCompleted` fires and reads back through `time` in the meantime. Seeks beyond either end are clamped. `Close()` drops a pending seek. A looping clip with a start time returns to it on each pass, and the end handlers still never fire while looping.

@@ -21,9 +21,11 @@
         [SerializeField] private float _Volume = 1;
         [SerializeField] private bool _Mute;
         [SerializeField] private bool _DebugInEditor;
+        [SerializeField] private float _StartTime;
 
         private VideoPlayer _Player;
         private bool _PlayWhenPrepared;
+        private double _SeekWhenPrepared = -1;
 
         /// <summary>
         /// Called, like the Lua handler, when a video that doesn't loop reaches its end.
@@ -40,6 +42,11 @@
         public bool keepAspectRatio { get { return _KeepAspectRatio; } set { _KeepAspectRatio = value; } }
         public bool debugInEditor { get { return _DebugInEditor; } set { _DebugInEditor = value; } }
 
+        /// <summary>
+        /// The second playback starts from: on load, on Play(true) and on each loop.
+        /// </summary>
+        public float startTime { get { return _StartTime; } set { _StartTime = Mathf.Max(0, value); } }
+
         public bool loop
         {
             get { return _Loop; }
@@ -77,6 +84,36 @@
         public Texture currentTexture { get { return _Player != null && _Player.isPrepared ? _Player.texture : null; } }
         public int videoWidth { get { return _Player != null ? (int)_Player.width : 0; } }
         public int videoHeight { get { return _Player != null ? (int)_Player.height : 0; } }
+
+        /// <summary>
+        /// The position in seconds; setting it seeks, and before the video is prepared the seek
+        /// waits until it is.
+        /// </summary>
+        public double time
+        {
+            get
+            {
+                if (_Player == null)
+                    return 0;
+                if (!_Player.isPrepared && _SeekWhenPrepared >= 0)
+                    return _SeekWhenPrepared;
+                return _Player.time;
+            }
+            set { Seek(value); }
+        }
+
+        /// <summary>
+        /// The length of the video in seconds, or 0 before it is prepared.
+        /// </summary>
+        public double duration
+        {
+            get
+            {
+                if (_Player == null || !_Player.isPrepared || _Player.frameRate <= 0)
+                    return 0;
+                return (double)_Player.frameCount / _Player.frameRate;
+            }
+        }
 
         private void OnEnable()
         {
@@ -99,6 +136,8 @@
             _Player.SetDirectAudioMute(0, _Mute);
             _Player.prepareCompleted += OnPrepared;
             _Player.loopPointReached += OnEnd;
+            if (_StartTime > 0)
+                _SeekWhenPrepared = _StartTime;
             _Player.Prepare();
             if (!_Player.isPrepared)
                 Debug.LogWarning("video not found: " + _Player.url);
@@ -106,18 +145,41 @@
 
         private void OnPrepared(VideoPlayer player)
         {
+            if (_SeekWhenPrepared >= 0)
+                Seek(_SeekWhenPrepared);
             Update();
             if (_AutoPlay || _PlayWhenPrepared)
                 player.Play();
         }
 
-        // Play(true) plays from the start and Play(false) goes on from where Stop(false) paused
+        /// <summary>
+        /// Moves to the given second, kept within the video; loads the video first if needed. A
+        /// seek asked for before the video is prepared is made once it is.
+        /// </summary>
+        public void Seek(double seconds)
+        {
+            Load();
+            if (seconds < 0)
+                seconds = 0;
+            if (_Player.isPrepared)
+            {
+                double length = duration;
+                if (length > 0 && seconds > length)
+                    seconds = length;
+                _Player.time = seconds;
+                _SeekWhenPrepared = -1;
+            }
+            else
+                _SeekWhenPrepared = seconds;
+        }
+
+        // Play(true) plays from startTime and Play(false) goes on from where Stop(false) paused
         // it; Stop(true) stops and closes it, as autoClose does at the end.
         public void Play(bool fromStart)
         {
             Load();
             if (fromStart)
-                _Player.time = 0;
+                Seek(_StartTime);
             _PlayWhenPrepared = true;
             if (_Player.isPrepared)
                 _Player.Play();
@@ -138,6 +200,7 @@
         public void Close()
         {
             _PlayWhenPrepared = false;
+            _SeekWhenPrepared = -1;
             if (_Player != null)
             {
                 _Player.Stop();
@@ -176,7 +239,11 @@
         private void OnEnd(VideoPlayer player)
         {
             if (_Loop)
+            {
+                if (_StartTime > 0)
+                    Seek(_StartTime);
                 return;
+            }
             if (playOverHandler != null)
                 playOverHandler(this);
             if (_LuaHandler != null)
